The Sobel gradient masks exist only as 3x3x3. On noisy volumes that smooths very little, and anyone who wants a gradient over a wider neighbourhood has to type the weights by hand, 125 of them per axis for a side of 5. Make the X, Y and Z Sobel masks available for any odd side from 3 up, with the axis numbered 1, 2, 3 for X, Y, Z as the Laplacian masks already do. An even side or one below 3 must be refused clearly. The existing 3x3x3 masks must keep exactly their present values, and a fresh matrix each time.

The Sobel masks come from a separable product. Two fixed three-element vectors, vtrDerivada with (-1, 0, 1) and vtrSuavizacao with (1, 2, 1), feed SobelSeparavel, which allocates a 3x3x3 array and multiplies one factor per axis. The construction is general, but the size is fixed twice: in the length of the two vectors and in the literal 3 of the allocation and the three loops. Nothing in the signature lets a caller ask for anything else, so a wider gradient is out of reach even though the idea behind the code extends naturally.

A wider mask matters because the smoothing in the two transverse axes is what keeps noise out of the gradient. With (1, 2, 1) only the immediate neighbours contribute. In a noisy volume the usual answer is a mask of side 5 or 7, and typing 125 or 343 weights for each of three axes is a good way to get one sign wrong and never notice.

The first thing to settle is how the vectors grow. The smoothing (1, 2, 1) is a row of Pascal's triangle, so I generate the row whose length is the side: (1, 4, 6, 4, 1) for 5. The derivative is (-1, 0, 1) convolved with the smoothing row that is two elements shorter. For side 3 that shorter row is just (1), which gives back (-1, 0, 1). For side 5 it is (1, 2, 1), which gives (-1, -2, 0, 2, 1). Both present vectors fall out as the smallest case, so one construction serves every side and there is no special branch for 3.

The obvious alternative is to add literal vectors for 5 and 7 beside the existing ones and pick by side. It is shorter to read at first, but it stops at whatever sizes somebody thought of, and every new row is another table to check by eye. The other alternative is to convolve a 3x3x3 mask with a smoothing cube until it reaches the wanted side. That gives the same weights, but it does in three dimensions what separability lets me do in one, so I stay with the per-axis vectors.

The second thing is the axis number. SobelSeparavel counts 1 for slices, 2 for lines and 3 for columns, so bufSobelX passes 3 and bufSobelZ passes 1. That is harmless in a private helper but a trap in a public one, because the filters in CFantoma and CFantomaSGI already call bufrLaplacianoXYZ_123 with 1, 2 and 3 for X, Y and Z. The new bufrSobelXYZ_123 therefore follows that numbering and that argument order, with the axis last. Any axis value other than 1 or 2 means Z, and the comment says so, which leaves a single convention to remember in this class.

For the existing masks I work an example through both forms. Today bufSobelX[1, 1, 2] takes smoothing 2 from the slice, smoothing 2 from the line and derivative 1 from the column, giving 4. Under the new code bufSobelX asks for side 3 and axis 1. The slice and line vectors are (1, 2, 1), the column vector is (-1, 0, 1), and the product is again 2 * 2 * 1 = 4. The factors are small integers held in doubles and are multiplied in the same slice, line, column order, so the equality is exact and not merely close.

For side 5 on X, the element [2, 2, 4] is 6 * 6 * 1 = 36 and [2, 2, 3] is 6 * 6 * 2 = 72. The whole central column plane is zero, because the middle of the derivative is 1 - 1. Today there is no call that yields these numbers at all.

The weights stay unnormalised, because the 3x3x3 ones are and their values must not move. The consequence deserves a line in the comment. On a ramp of unit slope along the gradient axis, side 3 answers 4 * 4 * 2 = 32, while side 5 answers 16 * 16 * 8 = 2048. A threshold tuned for one side is therefore meaningless for another, and whoever switches sides has to rescale. I prefer to document that rather than divide silently for large sides only, which would make side 3 the odd one out.

An even side has no central voxel, and a side of 1 leaves no room for a derivative. Without a check, side 1 would ask for a smoothing row of negative length and fail with an error that says nothing about masks, and side 4 would quietly return a mask shifted by half a voxel. I check the side on entry and throw an ArgumentOutOfRangeException that names the argument and the rule. The exception type is written with its namespace, so the code does not lean on an import. The three properties always pass 3 and can never trigger it.

The three properties keep their names and their type, so the filters that read them compile as before, and each read still builds a new array that the caller may alter. The two vectors are now also built on each call, a handful of additions next to the 27 products. The class comment speaks of 3x3x3 windows, so it needs a mention that the Sobel masks also come in larger odd sides. No caller starts using a larger mask by itself; the filters that cut the windows would probably need their own work for that.

A test should pin all 27 values of each existing mask against literals, since that is the promise to present callers. For side 5 it should check the values 36 and 72 above, that the weights sum to zero on every axis, and that the X mask at [f, l, c] equals the Z mask at [c, l, f] and the Y mask at [f, c, l], which would catch a swapped axis. Sides 1, 2 and 4 should throw. Changing one returned array and asking again should still give intact weights.

@@ -2,44 +2,82 @@
 {
     /// <summary>
     /// Máscaras 3D de convolução, indexadas [fatia, linha, coluna] como as janelas 3x3x3 que
-    /// CFantoma e CFantomaSGI recortam, e as planilhas padrão dos laplacianos do DIP. Cada membro
+    /// CFantoma e CFantomaSGI recortam, e as planilhas padrão dos laplacianos do DIP. Os Sobel saem
+    /// também em lados ímpares maiores (5, 7, ...), por bufrSobelXYZ_123(lado, eixo123). Cada membro
     /// devolve uma matriz nova, então quem a recebe pode alterá-la.
     /// </summary>
     public static class Matriz_RENVOTRA
     {
-        // Sobel separável: derivada (-1, 0, 1) no eixo do gradiente e suavização (1, 2, 1) nos
-        // outros dois.
-        private static readonly double[] vtrDerivada = { -1, 0, 1 };
-        private static readonly double[] vtrSuavizacao = { 1, 2, 1 };
+        // Sobel separável: derivada no eixo do gradiente e suavização nos outros dois.
+
+        /// <summary>
+        /// Linha do triângulo de Pascal com o tamanho pedido: (1, 2, 1) para 3 e (1, 4, 6, 4, 1)
+        /// para 5.
+        /// </summary>
+        private static double[] VtrSuavizacao(int tamanho)
+        {
+            double[] vtr = new double[tamanho];
+            vtr[0] = 1;
+            for (int n = 1; n < tamanho; n++)
+                for (int i = n; i > 0; i--)
+                    vtr[i] += vtr[i - 1];
+            return vtr;
+        }
+
+        /// <summary>
+        /// (-1, 0, 1) convoluída com a suavização de tamanho - 2: (-1, 0, 1) para 3 e
+        /// (-1, -2, 0, 2, 1) para 5.
+        /// </summary>
+        private static double[] VtrDerivada(int tamanho)
+        {
+            double[] vtrBase = VtrSuavizacao(tamanho - 2);
+            double[] vtr = new double[tamanho];
+            for (int i = 0; i < vtrBase.Length; i++)
+            {
+                vtr[i] -= vtrBase[i];
+                vtr[i + 2] += vtrBase[i];
+            }
+            return vtr;
+        }
 
         /// <summary>
         /// Sobel 3x3x3 do gradiente em X (ao longo das colunas).
         /// </summary>
-        public static double[,,] bufSobelX => SobelSeparavel(3);
+        public static double[,,] bufSobelX => bufrSobelXYZ_123(3, 1);
 
         /// <summary>
         /// Sobel 3x3x3 do gradiente em Y (ao longo das linhas).
         /// </summary>
-        public static double[,,] bufSobelY => SobelSeparavel(2);
+        public static double[,,] bufSobelY => bufrSobelXYZ_123(3, 2);
 
         /// <summary>
         /// Sobel 3x3x3 do gradiente em Z (ao longo das fatias).
         /// </summary>
-        public static double[,,] bufSobelZ => SobelSeparavel(1);
+        public static double[,,] bufSobelZ => bufrSobelXYZ_123(3, 3);
 
         /// <summary>
-        /// eixoDerivada: 1 fatias, 2 linhas, 3 colunas. O peso de [f, l, c] é o produto dos fatores
-        /// de cada eixo, por exemplo bufSobelX[1, 1, 2] = 2 * 2 * 1 = 4.
+        /// Sobel lado x lado x lado do gradiente em um eixo, numerado como em bufrLaplacianoXYZ_123:
+        /// 1 X (colunas), 2 Y (linhas), 3 Z (fatias; qualquer outro valor é tratado como Z). O lado
+        /// é ímpar e não menor que 3. O peso de [f, l, c] é o produto dos fatores de cada eixo, por
+        /// exemplo, em X, [1, 1, 2] = 2 * 2 * 1 = 4 no lado 3 e [2, 2, 4] = 6 * 6 * 1 = 36 no lado 5.
+        /// Os pesos não são normalizados: uma rampa de inclinação 1 responde 32 no lado 3 e 2048 no
+        /// lado 5.
         /// </summary>
-        private static double[,,] SobelSeparavel(int eixoDerivada)
+        public static double[,,] bufrSobelXYZ_123(int lado, int eixo123)
         {
-            double[,,] buf = new double[3, 3, 3];
-            for (int f = 0; f < 3; f++)
-                for (int l = 0; l < 3; l++)
-                    for (int c = 0; c < 3; c++)
-                        buf[f, l, c] = (eixoDerivada == 1 ? vtrDerivada[f] : vtrSuavizacao[f]) *
-                                       (eixoDerivada == 2 ? vtrDerivada[l] : vtrSuavizacao[l]) *
-                                       (eixoDerivada == 3 ? vtrDerivada[c] : vtrSuavizacao[c]);
+            if (lado < 3 || lado % 2 == 0)
+                throw new System.ArgumentOutOfRangeException(nameof(lado), lado, "O lado da máscara deve ser ímpar e não menor que 3.");
+
+            double[] vtrSuavizacao = VtrSuavizacao(lado), vtrDerivada = VtrDerivada(lado);
+            double[] vtrFatias = eixo123 == 1 || eixo123 == 2 ? vtrSuavizacao : vtrDerivada;
+            double[] vtrLinhas = eixo123 == 2 ? vtrDerivada : vtrSuavizacao;
+            double[] vtrColunas = eixo123 == 1 ? vtrDerivada : vtrSuavizacao;
+
+            double[,,] buf = new double[lado, lado, lado];
+            for (int f = 0; f < lado; f++)
+                for (int l = 0; l < lado; l++)
+                    for (int c = 0; c < lado; c++)
+                        buf[f, l, c] = vtrFatias[f] * vtrLinhas[l] * vtrColunas[c];
             return buf;
         }
 
